Services can be connected to a company only at the moment it is created. Once a company exists, the company service offers a rename and nothing else, so a customer who takes up another service later cannot be given it through this code. We want to connect further services to an existing company, identified by its customer key, using the same service codes and the same rejection of unknown codes as at creation. Services the company already has must be left as they are, not connected twice. Creating and renaming companies must keep working as they do now.

The linking of services sits entirely inside CreateCompany. After the new company is added to the context, the code turns the passed codes into an array, looks up the matching services, throws if the counts differ, and adds one ServiceCompany per match before the single SubmitChanges. UpdateCompany takes only a customer key and a name, and its body sets Name and saves. So there is no way here to give an existing company a service it lacks, even though all the rules for doing so are already written a few lines above.

The need is therefore a second entry point that finds the company by customer key and applies the same rules. I call it AddCompanyServices, taking the key and the codes. It opens its own context, as UpdateCompany does, and fetches the company with Single, so a missing or ambiguous key fails in the same way as it does for a rename. I keep it separate from UpdateCompany because that method insists on a non-empty name, and someone connecting a service should not have to resend the name.

Copying the lookup and the check into the new method would leave two places to decide what an unknown code is, with the same long message in each. I prefer to move that block into a private LinkServices, which both CreateCompany and AddCompanyServices call. The condition for doing nothing stays equivalent: a null sequence or an empty one links no services and raises no error. The comparison of counts, the exception type and the message text also move across unchanged.

The one real difference between the two callers is what the company already has. A new company has nothing, whereas an existing one may hold some of the requested services, and adding another ServiceCompany for the same pair would give a duplicate link or, probably, a key violation, depending on how the table is defined. LinkServices therefore receives the codes that are already linked and skips them. CreateCompany passes an empty array, so every match is linked there, as it is today.

It is tempting to let LinkServices find the existing links itself from the company's customer key. That would be wrong for creation: the new company is not saved yet, so the query could only find some other row with the same key, and its services would then be skipped for the new one. Having the caller state what is already linked avoids that. In AddCompanyServices I get the codes with a query through Companies and ServiceCompanies rather than by walking the loaded company's collection, so the result does not depend on whether the context loads related rows lazily.

Take a company that already has service A, with A and B both present in the services table. Under the present lines the only method that accepts codes is CreateCompany, so B cannot be connected to it at all. Under the new lines, passing A and B gives two matches for two codes, so the check passes; A is in the linked codes and is skipped, and a single link to B is saved. Passing the same pair again links nothing and throws nothing, which makes a repeated call harmless.

Now take the codes A and X, where X does not exist. In CreateCompany today the query matches one service against two codes, so the exception is thrown with X in its list and SubmitChanges is never reached. With the new lines the same thing happens for creation, and also for an existing company. The check runs over all the passed codes before the already linked ones are filtered out, so holding A does not hide the fact that X is wrong, and a valid code beside a bad one is not half applied.

Repeated codes deserve a mention. Passing A twice today yields one match against two codes and throws, with nothing after the colon, because no code is actually unknown. That is a clumsy message, but the comment beside the check states the behaviour openly, and callers of CreateCompany get it now. I leave it alone and let the new method follow the same rule, since loosening it is a separate decision about what creation accepts.

There is one small change in how the matches are read. The present loop enumerates the query while it adds links. For a company that is already stored, touching its ServiceCompanies collection may make the context load that collection, and doing so while the query is still being read can fail on some connection settings. I read the matches into a list first and then add the links. For creation the outcome is the same set of links, saved by the same SubmitChanges. The already linked codes and the matched codes both come from the database, so comparing them in memory is not upset by a caller's different casing.

Tests should pin down that a company with A ends up with exactly one link to A and one to B after being given both, that an unknown code leaves its links untouched, that an unknown customer key throws, and that creation still links every code. Callers probably reach this class through an interface, which still has to be checked; if so, the new method has to be declared there before they can use it. The header comment also needs to describe the new operation.

@@ -3,7 +3,8 @@
  * CreateCompany validates the required fields, adds the company, links it to existing services
  * looked up by code and saves everything in one SubmitChanges, then returns the new Id. Any
  * unknown code throws before anything is saved. UpdateCompany renames the company found by its
- * customer key.
+ * customer key. AddCompanyServices links more services to an existing company under the same rules
+ * for codes, and skips the services that the company already has.
  */
 using AlraNix.Domain.Models;
 using System;
@@ -43,36 +44,31 @@
 
                 dc.Companies.Add(company);
 
-                // Materialises the codes once so that the query and the checks below reuse the
-                // same array; a null sequence stays null, and then no services are linked.
-                var serviceCodesArray = serviceCodes as string[] ?? serviceCodes?.ToArray();
-
-                if (serviceCodes != null && serviceCodesArray.Any())
-                {
-                    var services = dc.Services.Where(s => serviceCodesArray.Contains(s.Code));
-
-                    // Fewer matches than codes means some code is unknown, and the message lists
-                    // those codes. Duplicate codes also make the counts differ and throw.
-                    if (services.Count() != serviceCodesArray.Count())
-                    {
-                        throw new Exception("Передан неправильный код сервиса. Сервис с таким кодом не существует в базе данных: " +
-                            string.Join(",", serviceCodesArray.Where(c => !services.Any(s => s.Code == c)).ToArray()));
-                    }
-
-                    foreach (var service in services)
-                    {
-                        company.ServiceCompanies.Add(new ServiceCompany
-                        {
-                            Company = company,
-                            Service = service
-                        });
-                    }
-                }
+                // A new company has no services yet, so nothing is skipped.
+                LinkServices(dc, company, serviceCodes, new string[0]);
 
                 dc.SubmitChanges();
 
                 // The Id is read only after SubmitChanges has saved the company.
                 return company.Id;
+            }
+        }
+
+        public void AddCompanyServices(string customerKey, IEnumerable<string> serviceCodes)
+        {
+            using (var dc = new AlraNixDataContext())
+            {
+                // Single throws when no company, or more than one, has this customer key.
+                var company = dc.Companies.Single(c => c.CustomerKey == customerKey);
+
+                var linkedCodes = dc.Companies
+                    .Where(c => c.CustomerKey == customerKey)
+                    .SelectMany(c => c.ServiceCompanies)
+                    .Select(sc => sc.Service.Code)
+                    .ToList();
+
+                LinkServices(dc, company, serviceCodes, linkedCodes);
+                dc.SubmitChanges();
             }
         }
 
@@ -91,5 +87,37 @@
                 dc.SubmitChanges();
             }
         }
+
+        private static void LinkServices(AlraNixDataContext dc, Company company, IEnumerable<string> serviceCodes, ICollection<string> linkedCodes)
+        {
+            // Materialises the codes once so that the query and the checks below reuse the
+            // same array; a null sequence stays null, and then no services are linked.
+            var serviceCodesArray = serviceCodes as string[] ?? serviceCodes?.ToArray();
+
+            if (serviceCodesArray == null || !serviceCodesArray.Any())
+            {
+                return;
+            }
+
+            var services = dc.Services.Where(s => serviceCodesArray.Contains(s.Code));
+
+            // Fewer matches than codes means some code is unknown, and the message lists
+            // those codes. Duplicate codes also make the counts differ and throw.
+            if (services.Count() != serviceCodesArray.Count())
+            {
+                throw new Exception("Передан неправильный код сервиса. Сервис с таким кодом не существует в базе данных: " +
+                    string.Join(",", serviceCodesArray.Where(c => !services.Any(s => s.Code == c)).ToArray()));
+            }
+
+            // The matches are read in full before the first link is added.
+            foreach (var service in services.ToList().Where(s => !linkedCodes.Contains(s.Code)))
+            {
+                company.ServiceCompanies.Add(new ServiceCompany
+                {
+                    Company = company,
+                    Service = service
+                });
+            }
+        }
     }
 }
